The mid-match scoreboard does not show on the team rows which side is at bat. The player has to work it out from the inning text, or from a header that only says whether the user's team is batting. Make the batting side stand out: the team name, field label and logo of the other side should appear at half their normal opacity, while the batting side looks as it does today. Scores and team colours stay untouched on both sides so they remain easy to read. It must stay correct when the scoreboard is refreshed repeatedly as halves change. Header and inning texts must not change.

Apply fills both rows through Set, away at index 0 and home at index 1, and then looks at gameResult.gameScore.inningType. That value decides two things today: which inning text goes into label_inning, and which team's isUserTeam flag selects 915085 or 915086 for the header. So the method already knows who is batting, but nothing it does with that knowledge reaches the two team rows. They are filled the same way in either half, and the viewer has to know that the away team bats in the top half to read the board.

The need is therefore presentation, not data. Everything required is in the arguments Apply already receives, and its signature can stay as it is. The turn-based versus match screen calls Apply with the away team, the home team and the game result, and that call should pick up the new look without passing anything extra.

I prefer fading the side that is not batting to adding a marker sprite. A marker would need a new serialized reference, and any scene or prefab that lacks the assignment would show nothing. The name labels, field labels and logos are already held in arrays indexed by side, so opacity can be driven from code alone. I also prefer opacity to a fixed highlight colour, because a colour would overwrite whatever tint the widgets were given, while alpha leaves the tint alone.

Not every part of the row should fade. The score is the reason the board exists, so it stays at full strength on both sides. The team colour sprite identifies the team, and a half-transparent version would probably read as a different colour against the background. That leaves the name, the field label and the logo, which is enough for one row to recede clearly.

The main trap is repetition. If I multiply the current alpha by 0.5 on every Apply, a side that is in the field for two calls in a row drops from 1 to 0.5 and then to 0.25. Writing a fixed 1 for the batting side avoids that, but it would brighten any widget that was laid out at, say, 0.8. So I remember the alpha each widget has the first time I touch it and always compute from that value. A dictionary keyed by UIWidget covers labels and sprites alike, since both derive from it, and keeps one small helper instead of three parallel arrays.

Take a first call with inningType Top, an away team that is the user's, and widgets at alpha 1. Today the header gets 915085 and neither side's opacity is touched. Afterwards the header still gets 915085, the away name, field label and logo stay at 1, and the home ones go to 0.5. If the next call is for the bottom half and the home team is not the user's, the header gets 915086 as it does now, the away widgets go to 0.5 and the home ones return to 1. A logo laid out at 0.8 moves between 0.8 and 0.4 and never drifts.

The present code treats any inning type other than Top as the bottom half, for the inning text and for the header alike. The fade has to follow the same rule, or the board could contradict itself. I evaluate the comparison once into isTop and let the inning text, the header and the fade all use it. The header then reduces to picking one isUserTeam flag and one text number, with the same outcome in all four combinations of half and flag.

Order matters slightly. The fade runs after both Set calls, so if filling the logo sprite happens to touch its alpha, the fade still has the last word. An unassigned widget slot is skipped in the helper, because the existing label and sprite utilities may tolerate one, and a purely visual extra should not be what makes Apply fail. Set itself keeps its signature and does not touch opacity, so calling it directly leaves the last fade in place.

A test should call Apply for a top half and check that index 0 keeps its alpha while index 1 has half of it, then repeat the same call and expect identical values. A bottom-half call should swap the two sides exactly. It is worth starting one widget at 0.8 to pin down the remembered value, and checking that the score labels and team colour sprites keep their alpha throughout. The header numbers deserve a check for both halves with isUserTeam true and false.

@@ -2,7 +2,9 @@
  * Fills the mid-match scoreboard. Set fills each side, with away at index 0 and home at index 1.
  * Apply adds the inning label with top or bottom text and the header label. The header depends on
  * whether the batting team is the user's. The text set in Awake is replaced on each Apply.
+ * Apply also fades the name, field label and logo of the side that is not batting.
  */
+using System.Collections.Generic;
 using Manage;
 
 public class MatchPlayMiddleScoreboardUI : UnityEngine.MonoBehaviour
@@ -15,6 +17,12 @@
 	[UnityEngine.SerializeField] private UISprite[] sprite_teamlogo;
 	[UnityEngine.SerializeField] private UISprite[] sprite_teamColor;
 
+	// Share of its normal opacity that the side not batting keeps.
+	private const float FieldingAlphaRate = 0.5f;
+
+	// Opacity each widget had before it was first faded.
+	private readonly Dictionary<UIWidget, float> baseAlpha = new Dictionary<UIWidget, float>();
+
 	void Awake()
 	{
 		UIUtil.SetLabel(this.label, 915086);
@@ -25,8 +33,12 @@
 		Set(0, gameResult.awayScore, awayTeam.teamNo, awayTeam.teamName);
 		Set(1, gameResult.homeScore, homeTeam.teamNo, homeTeam.teamName);
 
-		// Any inning type other than Top is shown with the bottom-half text.
-		if (gameResult.gameScore.inningType == Match.InningType.Top)
+		// Any inning type other than Top counts as the bottom half, in the texts and in who bats.
+		bool isTop = gameResult.gameScore.inningType == Match.InningType.Top;
+		SetBatting(0, isTop);
+		SetBatting(1, !isTop);
+
+		if (isTop)
 		{
 			UIUtil.SetLabel(this.label_inning, Manage.Utility.GetStringFormat(915021, gameResult.gameScore.inning.ToString())); // 表
 		}	
@@ -37,14 +49,33 @@
 
 		// In the top half the away team bats, so the header follows whether the batting team is
 		// the user's.
-		if (gameResult.gameScore.inningType == Match.InningType.Top)
+		bool isUserBatting = isTop ? awayTeam.isUserTeam : homeTeam.isUserTeam;
+		UIUtil.SetLabel(this.label, isUserBatting ? 915085 : 915086);
+	}
+
+	// Fades the side that is not batting. The score and the team colour stay as Set left them.
+	private void SetBatting(int type, bool isBatting)
+	{
+		SetAlpha(this.label_teamName[type], isBatting);
+		SetAlpha(this.label_Field[type], isBatting);
+		SetAlpha(this.sprite_teamlogo[type], isBatting);
+	}
+
+	private void SetAlpha(UIWidget widget, bool isBatting)
+	{
+		if (widget == null)
 		{
-			UIUtil.SetLabel(this.label, awayTeam.isUserTeam ? 915085 : 915086);
+			return;
 		}
-		else
+
+		// The first alpha seen is kept, so repeated calls do not fade the widget further.
+		float alpha;
+		if (!this.baseAlpha.TryGetValue(widget, out alpha))
 		{
-			UIUtil.SetLabel(this.label, homeTeam.isUserTeam ? 915085 : 915086);
+			alpha = widget.alpha;
+			this.baseAlpha.Add(widget, alpha);
 		}
+		widget.alpha = isBatting ? alpha : alpha * FieldingAlphaRate;
 	}
 
 	/// <summary>
